The B2D folder check produces one directory exception per device row, so when several devices point at the same folder, that folder is checked, and probably reported, once per device. Each B2D folder should be listed only once, even where the stored paths differ in letter case or a trailing slash. The order, the path as first stored, and rows without a path should stay as they are.

GetB2DFolders looks up the B2D rows whose device GUID is not a single space and creates a DirectoryExceptionToCheck for every one of them, with Value set straight from DevPath. The filter is about the GUID only, so nothing stops two rows with different GUIDs from carrying the same path. The list is meant to say which folders need an exclusion, yet it is really a list of devices. Two devices in one folder give two identical questions, and whoever reads the result probably sees the same folder twice.

Comparing the raw strings is not enough. These are Windows paths, so D:\B2D, d:\b2d and D:\B2D\ all name one folder. I want the comparison to ignore case and trailing separators, but the entry itself should still carry DevPath exactly as the row has it, because the trimmed form is only a key. That matters most for a drive root: trimming turns E:\ into E:, which is fine to compare with and wrong to hand on as a path. I leave other spellings alone, such as a mapped drive against its network path, since resolving those means asking the machine and a wrong guess would hide a folder.

Since IncludeSubDirs is true, I could go further and drop a folder that lies beneath one already listed. I decide against it: if the parent has no exclusion but the child does, or the other way round, the separate entries probably tell the reader something useful. Only true repeats go. I also prefer a local list of folders seen so far to reading Value back from the entries already made, because I would have to check that the property returns the text unchanged. A linear search is good enough for the number of devices one server is likely to have.

Take three rows with the paths D:\B2D, d:\b2d\ and E:\Store. Today they give three entries, the second being d:\b2d\. With the change the keys are D:\B2D, d:\b2d and E:\Store, the second matches the first without regard to case, and the result is D:\B2D followed by E:\Store. For D:\B2D and D:\B2D\Weekly the keys differ, so both remain, as now. A row whose path is null or empty names no folder, so it must neither count as a repeat nor make the trimming throw, since an exception inside the loop would cost the rows after it. Such rows keep producing an entry each.

A test should pin down the three-row case, including the order and the spelling taken from the first row, the nested pair that stays as two entries, and two rows without a path that still give two entries. The comment above the loop speaks of each device path becoming an exception, so it has to say that repeats are left out.

@@ -143,11 +143,16 @@
                 SqlWhere where = new SqlWhere();
                 where.And(BEDB_BtoDTbl.BEDB_BtoD_DevGUID_LTH, SqlWhere.Operator.NotEquals, " ");
                 List<BEDB_BtoD> lBtoD = new List<BEDB_BtoD>(BEDB_BtoD.LookupList(this.Db, where));
-                // Each device path becomes a directory exception with subdirectories included, a
-                // manual expansion type and user exceptions tested. If a row throws, the entries
+                // Each distinct folder becomes a directory exception with subdirectories included,
+                // a manual expansion type and user exceptions tested. If a row throws, the entries
                 // made so far are returned.
+                List<string> seenFolders = new List<string>();
                 foreach (BEDB_BtoD b2d in lBtoD)
                 {
+                    // Several devices can share one folder, which needs only one entry.
+                    if (IsRepeatedFolder(seenFolders, b2d.DevPath))
+                        continue;
+
                     DirectoryExceptionToCheck dirToCheck = new DirectoryExceptionToCheck();
                     dirToCheck.IncludeSubDirs = true;
                     dirToCheck.Value = b2d.DevPath;
@@ -164,6 +169,29 @@
             }
 
             return b2dExceptionList;
+        }
+
+        /// <summary>
+        /// Tells whether the folder of a device path was seen before, and remembers it if not.
+        /// Letter case and trailing separators make no difference.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRepeatedFolder(List<string> seenFolders, string devPath)
+        {
+            // A row without a path names no folder, so it cannot repeat one.
+            if (String.IsNullOrEmpty(devPath))
+                return false;
+
+            // The trimmed path serves only for comparing, it is never used as the exception value.
+            string folder = devPath.TrimEnd('\\', '/');
+            foreach (string seen in seenFolders)
+            {
+                if (String.Equals(seen, folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            seenFolders.Add(folder);
+            return false;
         }
 
 
